MenuItemStack reduces a packed int by summing the bytes it calls green, blue and alpha and dividing once, so all three always count alike. Two colours with the same sum become the same gray, however different they look, and whoever creates the object has no say in it. Let the creator give each of the three bytes its own share of the result when constructing a MenuItemStack. ReplaceConnection and Join must honour those shares identically. Shares that are all zero should be refused. Objects created as they are today must keep producing exactly the bytes they produce now.

The reduction is the heart of this class, and it exists twice. ReplaceConnection computes gray as the sum of green, blue and alpha over a divisor fetched with HideSolution(45616). Join computes the same kind of quotient for every int of a run, with a divisor fetched with HideSolution(45676), and stores it in the scratch buffer. In both places the three bytes enter a bare sum, so the result depends on nothing but their total.

That is where the information goes missing. Take one colour with green 255, blue 0 and alpha 0, and another with green 0, blue 0 and alpha 255. Both sums are 255, so both give the same quotient whatever the divisor is, and the two colours can no longer be told apart. A less extreme pair behaves the same way: 200, 100, 50 and 100, 50, 200 both sum to 350. A plain mean is a legitimate choice, but today it is the only one.

What I want is a set of proportions fixed when the object is created. The constructor is the right place because the choice belongs to the whole instance: a single colour reduced by ReplaceConnection and a run reduced by Join may well end up side by side in the same rows, and they should not follow different rules. A settable property would allow the rule to change between two calls, and an extra argument on the methods is not open to me, since both are overrides.

So I plan a second constructor that takes three weights after the container and chains to the existing one, which keeps the buffer allocation in one place. The existing constructor keeps its signature and sets no weights. The TeltanexAttribute delegate takes a MenuItemStack as a parameter, and it is unaffected because neither the type nor its accessibility changes.

I considered expressing the default as weights of 1, 1 and 1 so that only one formula remains. I reject that. It would replace the two HideSolution divisors with a total of 3, and the results would match only if both divisors are 3. Nothing in the arithmetic needs that assumption. Keeping the plain quotient with its own divisor means current objects go through the same sum, the same division and the same byte cast as before.

Both formulas can then live in one private helper that receives the three bytes and the plain divisor. ReplaceConnection passes its HideSolution(45616) value and Join passes its HideSolution(45676) value, so neither borrows the other's number. The decision between plain and weighted is made in that helper alone, which is what guarantees that the two methods agree for an instance with weights. The price is a call and a comparison per int in Join, which is small beside the lookups that the loop already makes for each int.

With weights 3, 6 and 1 the total is 10. The colour with green 255 alone gives 765 / 10, which is 76 in integer arithmetic, and the colour with alpha 255 alone gives 255 / 10, which is 25. The pair that shared the sum 350 separates too: 200, 100, 50 gives 1250 / 10 = 125, while 100, 50, 200 gives 800 / 10 = 80. Without weights each pair still collapses to one value, as it does now.

The range is safe at both ends. A weighted mean of bytes never exceeds its largest input, so three bytes of 255 give exactly 255 for any valid weights and the cast to byte loses nothing. I take the weights as ushort, which rules out negative shares by type and also settles overflow: the largest possible product sum is 765 times 65535, or 50134275, far inside an int. With int parameters I would need explicit checks for both conditions.

All weights zero is the one input the type cannot exclude. A zero total is also how I mark an instance without weights, so letting it through would silently give the plain mean to somebody who asked for something else. The constructor therefore throws an ArgumentException in that case. One or two zero weights are fine and simply leave those bytes out of the result. Only the proportions count, so 1, 2, 1 and 10, 20, 10 behave alike.

I keep truncating division for the weighted case rather than rounding to nearest, because the plain quotient truncates as well and two rounding habits in one class would be surprising. The byte called red stays outside all of this: it is still shifted above gray in ReplaceConnection and still written next to the reduced byte in Join. Bytes that reach the rows already reduced are not reduced again either, so the weights have no bearing on SplitBookmark and ToggleResource.

Some comments have to follow. The summary on ReplaceConnection says that the sum is divided by a HideSolution value and quotes 765 as the bound, which describes only the unweighted case from now on. I will word it for both cases and leave the arithmetic detail to the helper. The comment at the top of the file should also say that weights exist and which methods they reach, since it is there that the reduction is introduced.

Tests should pin three things. An object built with the container alone must return the same ints from ReplaceConnection and hand on the same bytes from Join as before, over a spread of colours. An object with weights 3, 6, 1 must give 76 and 25 for the two single-byte colours, and Join must put the same reduced byte into the row as ReplaceConnection returns in its low eight bits; how the row copy treats coverage probably matters there, so full coverage is the sensible setup. Finally, three zero weights must throw, while 0, 1, 0 must return the middle byte unchanged.

@@ -5,6 +5,9 @@
  * and ToggleResource pass TextFileQueue entries, or rows of another AspectEventArgs, to the same
  * call without reducing them. Each destination row is rebased on generatorCache.activeAddress, and
  * column differences from generatorCache.firstContainer are scaled into byte offsets.
+ * Three of the four bytes make up the reduced byte. They count alike unless the instance was
+ * created with weights, in which case ReplaceConnection and Join both take the weighted mean.
+ * SplitBookmark and ToggleResource do not reduce anything, so weights have no effect on them.
  */
 using System;
 
@@ -15,6 +18,13 @@
     private AspectEventArgs firstContainer;
     private byte[] activeAddress;
     private const int userDataDisposed = UInt16.MaxValue + 1;
+    // Shares of the bytes named green, blue and alpha in the reduced byte. They stay zero unless
+    // the constructor that takes weights sets them.
+    private readonly int greenWeight;
+    private readonly int blueWeight;
+    private readonly int alphaWeight;
+    // Sum of the three weights. Zero means that no weights were given and the plain mean applies.
+    private readonly int weightTotal;
     
     /// <summary>
     /// Initializes a new instance of the MenuItemStack class.
@@ -28,19 +38,56 @@
     }
     
     /// <summary>
-    /// Takes four bytes out of the int by shift and mask. It divides the sum of the bytes named
-    /// green, blue and alpha by a HideSolution value, then ORs the quotient under the byte named
-    /// red shifted left. The sum is at most 765, so it cannot overflow, and the byte cast keeps
-    /// only the low eight bits of the quotient.
+    /// Initializes a new instance of the MenuItemStack class that weighs the bytes named green,
+    /// blue and alpha when it reduces an int. Only the proportions matter: 1, 2, 1 gives the same
+    /// results as 10, 20, 10.
+    /// </summary>
+    /// <param name="firstContainer">The container whose byte rows are written.</param>
+    /// <param name="greenWeight">Share of the byte named green.</param>
+    /// <param name="blueWeight">Share of the byte named blue.</param>
+    /// <param name="alphaWeight">Share of the byte named alpha.</param>
+    /// <exception cref="ArgumentException">All three weights are zero.</exception>
+    internal MenuItemStack(AspectEventArgs firstContainer, ushort greenWeight, ushort blueWeight, ushort alphaWeight)
+      : this(firstContainer)
+    {
+      weightTotal = greenWeight + blueWeight + alphaWeight;
+      // A zero total marks an instance without weights, so it must not come from the caller.
+      if (weightTotal == 0)
+        throw new ArgumentException("At least one weight must be greater than zero.");
+
+      this.greenWeight = greenWeight;
+      this.blueWeight = blueWeight;
+      this.alphaWeight = alphaWeight;
+    }
+    
+    /// <summary>
+    /// Takes four bytes out of the int by shift and mask. It reduces the bytes named green, blue
+    /// and alpha to one byte with MixBytes, then ORs that byte under the byte named red shifted
+    /// left. The byte named red takes no part in the reduction, with or without weights.
     /// </summary>
     internal override int ReplaceConnection(int firstContainer) {
       byte red = (byte)(firstContainer >> PaneScopeAspectDesigner.HideSolution(45588) & PaneScopeAspectDesigner.HideSolution(45592));
       byte green = (byte)(firstContainer >> PaneScopeAspectDesigner.HideSolution(45596) & PaneScopeAspectDesigner.HideSolution(45600));
       byte blue = (byte)(firstContainer >> PaneScopeAspectDesigner.HideSolution(45604) & PaneScopeAspectDesigner.HideSolution(45608));
       byte alpha = (byte)(firstContainer & PaneScopeAspectDesigner.HideSolution(45612));
-      byte gray = (byte)((green + blue + alpha) / PaneScopeAspectDesigner.HideSolution(45616));
+      byte gray = MixBytes(green, blue, alpha, PaneScopeAspectDesigner.HideSolution(45616));
       int color = red << PaneScopeAspectDesigner.HideSolution(45620) | gray;
       return color;
+    }
+
+    /// <summary>
+    /// Reduces three bytes to one. Without weights it divides their sum, which is at most 765, by
+    /// plainDivisor, and the byte cast keeps only the low eight bits of the quotient. With weights
+    /// it returns the weighted mean, which never exceeds the largest of the three bytes. Both
+    /// divisions truncate.
+    /// </summary>
+    private byte MixBytes(byte green, byte blue, byte alpha, int plainDivisor) {
+      if (weightTotal == 0)
+        return (byte)((green + blue + alpha) / plainDivisor);
+
+      // The weights come from ushort values, so this sum stays far below the int limit.
+      int weighted = green * greenWeight + blue * blueWeight + alpha * alphaWeight;
+      return (byte)(weighted / weightTotal);
     }
 
     internal override void SplitBookmark(TextFileQueue firstContainer) {
@@ -71,7 +118,7 @@
         green = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45652) & PaneScopeAspectDesigner.HideSolution(45656));
         blue = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(45660) & PaneScopeAspectDesigner.HideSolution(45664));
         alpha = (byte)(currentNode[addressSet + _loc_] & PaneScopeAspectDesigner.HideSolution(45668));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45672) * _loc_] = (byte)((green + blue + alpha) / PaneScopeAspectDesigner.HideSolution(45676));
+        this.activeAddress[PaneScopeAspectDesigner.HideSolution(45672) * _loc_] = MixBytes(green, blue, alpha, PaneScopeAspectDesigner.HideSolution(45676));
         this.activeAddress[PaneScopeAspectDesigner.HideSolution(45680) * _loc_ + PaneScopeAspectDesigner.HideSolution(45684)] = red;
       }
       byte[][] byteArray = this.firstContainer.RemoveToolbar;
